The plain `Bytes4To8HexStr(byte[], uint)` and `Bytes8To16HexStr(byte[], uint)` overloads cannot put a separator between bytes. Today the only way to get "-" or "_" between bytes is the `BytesFormat` overloads, and those always reorder each group. Callers who want bytes in source order but readable should be able to pass `SplitChars` here too. Calls that pass no separator must give the same output as now.

The two overloads without a `BytesFormat` copy each whole group with `CopyBytes` and append its formatted bytes directly to `result`. Nothing is placed between bytes or between groups. A comment in the 4-byte one's loop says so: it applies no reordering and inserts no SplitChars. The sibling overloads that take a `BytesFormat` do accept `SplitChars`, but they always pass each group through `Reorder4BytesData` or `Reorder8BytesData`. A caller who only wants a readable dump of a buffer in its stored order has no way to ask for a separator without also choosing a byte order.

I will add a trailing optional `string SplitChars = ""` to both plain overloads, matching the parameter name and default of the format overloads, so the option reads the same in both. I considered building the whole group with trailing separators and cutting the last one off, as the format overloads do when they rebuild the final group. That duplicates the long concatenation. Instead, inside each group I put `SplitChars` between the bytes, and before every group except the first I prepend `SplitChars`. The result is one separator between every pair of consecutive bytes, including across group boundaries, and none at the end. That is the same shape the format overloads produce. The default is an empty string, so existing calls concatenate empty separators and keep their current output. A null `SplitChars` behaves the same way, because string concatenation treats null as empty.

Compatibility needs a check. Adding a trailing optional parameter keeps every current source call valid. A call such as `Bytes4To8HexStr(bytes, 2u)` still binds to the plain overload. A call with a `BytesFormat` second argument still binds to the format overload, because the enum cannot stand in for a `uint` start index. A new call `Bytes4To8HexStr(bytes, 0u, "-")` can only fit the plain overload, since a string is not a `uint`. Only the call shape changes; the method names stay. The doc comments need a `SplitChars` param entry, and the loop comments need mending. So does the file header, which says the overloads without a format add no separators; that now holds only for the 2-byte one and for the default.

Take eight bytes b0..b7 with StartIndex 0. Today the plain 4-byte overload returns the eight formatted bytes back to back. With `SplitChars` "-", it returns them in source order with seven "-" between them: three inside each group and one between the two groups. The plain 8-byte overload on the same input gives the same text. On ten bytes with "-", the 4-byte overload still drops bytes 8 and 9, because `groupCount` is still `bytesLeft / bytesPerGroup`. The output still ends on the eighth formatted byte, with no trailing "-".

Tests should pin four things. Omitting the argument gives output identical to before. A separator sits between every byte, including between groups. There is no separator at the end. A partial tail group is still ignored when a separator is given.

@@ -4,8 +4,8 @@
  * Constants.InitializeTimers and returns null if it reports true, then requires at least one whole
  * group. The overloads taking a BytesFormat copy each group with CopyBytes and pass it through
  * Reorder4BytesData or Reorder8BytesData, so byte order follows the requested format. The
- * overloads without it keep source order and add no separators, and bytes after the last whole
- * group are ignored.
+ * overloads without it keep source order; the 4- and 8-byte ones place an optional SplitChars
+ * between bytes (none by default), and bytes after the last whole group are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -165,9 +165,10 @@
         /// </summary>
         /// <param name="BytesValue">Convert Source</param>
         /// <param name="StartIndex">Start position of Source byte[]</param>
+        /// <param name="SplitChars">If you want it (like "_" or "-"), Split character placed between bytes</param>
         /// <returns>ASCII Value based HexCode string</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Bytes4To8HexStr(byte[] BytesValue, uint StartIndex = 0u)
+        public static string Bytes4To8HexStr(byte[] BytesValue, uint StartIndex = 0u, string SplitChars = "")
         {
             // Returns null when InitializeTimers reports true.
             if (Constants.InitializeTimers())
@@ -185,10 +186,15 @@
                 for (int i = 0; i < groupCount; i++)
                 {
                     // Groups are taken at StartIndex + i*4 and appended in source order. Unlike
-                    // the BytesFormat overload, this one applies no reordering and inserts no
-                    // SplitChars.
-                    tempBytesArray = CopyBytes(BytesValue, bytesPerGroup, (uint)(StartIndex + i * bytesPerGroup));
-                    result += tempBytesArray[0].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[1].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[2].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[3].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74));
+                    // the BytesFormat overload, this one applies no reordering. SplitChars goes
+                    // between consecutive bytes, also across group boundaries, but never after
+                    // the last byte, so the default "" keeps a plain run of formatted bytes.
+                    tempBytesArray = CopyBytes(BytesValue, bytesPerGroup, (uint)(StartIndex + i * bytesPerGroup));
+                    if (i > 0)
+                    {
+                        result += SplitChars;
+                    }
+                    result += tempBytesArray[0].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[1].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[2].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[3].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74));
                 }
                 return result;
             }
@@ -200,9 +206,10 @@
         /// </summary>
         /// <param name="BytesValue">Data Source</param>
         /// <param name="StartIndex">Start Position of Source BytesArray</param>
+        /// <param name="SplitChars">If you want it (like "_" or "-"), Split character placed between bytes</param>
         /// <returns>String type converted data</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Bytes8To16HexStr(byte[] BytesValue, uint StartIndex = 0u)
+        public static string Bytes8To16HexStr(byte[] BytesValue, uint StartIndex = 0u, string SplitChars = "")
         {
             // Returns null when InitializeTimers reports true.
             if (Constants.InitializeTimers())
@@ -220,9 +227,14 @@
                 for (int i = 0; i < groupCount; i++)
                 {
                     // Each 8-byte group is copied and its bytes are formatted in source order with
-                    // no separator, and any tail shorter than eight bytes is ignored.
-                    tempBytesArray = CopyBytes(BytesValue, bytesPerGroup, (uint)(StartIndex + i * bytesPerGroup));
-                    result += tempBytesArray[0].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[1].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[2].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[3].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[4].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[5].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[6].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + tempBytesArray[7].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74));
+                    // SplitChars between consecutive bytes (none after the last byte), and any
+                    // tail shorter than eight bytes is ignored.
+                    tempBytesArray = CopyBytes(BytesValue, bytesPerGroup, (uint)(StartIndex + i * bytesPerGroup));
+                    if (i > 0)
+                    {
+                        result += SplitChars;
+                    }
+                    result += tempBytesArray[0].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[1].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[2].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[3].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[4].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[5].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[6].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74)) + SplitChars + tempBytesArray[7].ToString(AuthorProvider.ByteFormat.U6Q0tD9qS(74));
                 }
                 return result;
             }
